The "New Plan" button can create duplicate therapy programs. Each click on it sends a creation request to the server at once, and nothing stops a second or third click while the first request is still waiting for an answer. On a slow connection an impatient double click leaves the patient with several identical empty programs. Each answer then also replaces the current program and triggers navigation to the edit screen again.

While a creation is pending, further clicks should be ignored and the button should look unavailable. Once the server answers, success or failure, it should work normally again.

Today `CallAddTp` does three things in order. It checks that `LocationPointer.currentPatient` is set. It builds a `TherapyProgram` with a localized default title. Then it hands the program to `LocationPointer.connectionTimeoutHandler.CreatePatientProgram` with a callback. The callback parses the server's answer. A positive integer becomes the program's `id`, is stored in `LocationPointer.currentTherapyProgram`, and moves the menu to `MenusList.TherapyEdit`. Anything else is logged as a failure. Nothing in the method remembers that a request is already outstanding.

Elsewhere in the program, `CallAddTp` is wired straight to a button's `onClick`. Every click therefore means one server request.

Take two clicks 300 ms apart against a server that needs a second to answer. Both clicks pass the patient check, and both send a request for the same `patientID`. The server probably creates two rows, say IDs 41 and 42. The first callback sets `newProgram.id` to "41", stores it as current and navigates. The second callback, which has its own `newProgram`, then sets "42", overwrites `currentTherapyProgram` and calls `ButtonNextMenu(MenusList.TherapyEdit)` a second time. The user edits program 42, and program 41 stays behind as an empty duplicate. With the change, the second click finds the request still pending, logs a warning and returns. Only program 41 is created, and navigation happens once.

The fix belongs in this component, because it is the only place that knows a creation was started and when its answer arrives. I keep a private `isCreating` flag on the component. It is checked after the patient validation and before any work is done. It is set just before the request goes out and cleared as the first statement of the callback, so it is cleared on both the success and the failure path. Clearing it first means a failed attempt can be retried right away.

A flag alone would silently swallow clicks. The user would then see no reaction and might keep clicking. So the same helper also sets the `interactable` state of the `Button` on this GameObject, disabling it while busy and enabling it again afterwards. I could have used a static flag or put the check inside the connection handler. A static flag would wrongly block other instances, and the connection handler is shared and should not know about this button.

The button reference is looked up once in `Awake` rather than lazily inside the helper. The callback can arrive after the menu has been closed and this component destroyed. In that case, calling `GetComponent` on a destroyed component would throw. Comparing an already cached reference with `null` is safe, because Unity's equality reports destroyed objects as null. So the helper only touches the button when `button != null`. If the script ever sits on an object without a `Button`, the reference stays null and only the flag does its job, which is still enough to stop duplicates.

There are some edge cases. The guard sits after the patient check, so a click with no patient still logs the existing error and never marks anything busy. Re-enabling happens before navigation on success, so the button does not stay disabled if the user later comes back to this menu. One assumption matters: the flag is only released when the callback runs. Given its name, the connection timeout handler probably invokes the callback with an error result when the request times out, which would release the lock through the failure branch. That still has to be checked, because a handler that could drop the callback entirely would leave the button disabled until the component is recreated.

Nothing public changes. `CallAddTp` keeps its name and signature, and the arguments passed to `CreatePatientProgram` stay the same. The success and failure log texts are untouched, and only a new warning appears for ignored clicks. The existing comments in both callback branches stay true. I add comments describing the new flag and why the button is toggled.

A test should call `CallAddTp` twice before the fake connection handler answers. It should assert that only one creation request was issued and that the button's `interactable` is false in between. It should then deliver a success and check that `interactable` is true again and that `currentTherapyProgram.id` matches the returned ID. A second case should deliver a non-numeric answer and assert that the button is usable again and that a following click sends a new request.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
+using UnityEngine.UI;
 
 namespace Main
 {
@@ -12,6 +13,22 @@
     public class NewTherapyProgram : MonoBehaviour
     {
         /// <summary>
+        /// True while a creation request has been sent and its answer has not yet arrived.
+        /// Used to ignore further clicks so that one click creates at most one program.
+        /// </summary>
+        private bool isCreating;
+
+        /// <summary>
+        /// The button this script is attached to, disabled while a request is pending.
+        /// </summary>
+        private Button button;
+
+        private void Awake()
+        {
+            button = GetComponent<Button>();
+        }
+
+        /// <summary>
         /// The main method, called by the UI Button's OnClick event, to initiate the creation process.
         /// </summary>
         public void CallAddTp()
@@ -21,6 +38,13 @@
             {
                 // No server request is made without a selected patient.
                 Debug.LogError("No patient selected. Cannot create a new therapy program.");
+                return;
+            }
+
+            // Ignore repeated clicks while a previous creation request is still pending.
+            if (isCreating)
+            {
+                Debug.LogWarning("A therapy program is already being created. Ignoring repeated request.");
                 return;
             }
 
@@ -36,9 +60,15 @@
             // Initialize a new TherapyProgram object locally
             TherapyProgram newProgram = new TherapyProgram { tName = newTpTitle };
 
+            // Mark the request as pending and block the button until the server answers
+            SetBusy(true);
+
             // 3. Send the creation request through the connection timeout handler
             LocationPointer.connectionTimeoutHandler.CreatePatientProgram((result) =>
             {
+                // The server has answered (successfully or not): allow new requests again
+                SetBusy(false);
+
                 // --- CASE A: SUCCESS PATH ---
                 // The server returned a valid, positive program ID.
                 if (int.TryParse(result, out var tpID) && tpID > 0)
@@ -73,5 +103,20 @@
                 }
             }, patientID, newProgram,transform.parent.parent.parent);
         }
+
+        /// <summary>
+        /// Records whether a creation request is pending and reflects it on the button,
+        /// so the user sees that the click was received and cannot send it twice.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isCreating = busy;
+
+            // The button may already be destroyed if the menu was closed while waiting
+            if (button != null)
+            {
+                button.interactable = !busy;
+            }
+        }
     }
 }
